The model tests leave things behind that outlive the run. The settings test puts the client ID back afterwards but not the MAC address, so every run leaves "AABBCCDDEEFF" stored as the machine's MAC. The unpaired-client test creates a fixed "Other" folder in the shared metadata root, which on a real machine sits beside real groups' metadata, and never removes it. The folder it checks is empty, so a save that empties other groups' folders but keeps the folders would still pass. Every temp folder also stays on disk. The tests should restore or remove all of this, and the metadata check should catch lost contents.

The file's own rule is that a value only counts as kept if a second model reads it back. That rule depends on each test starting from a clean place and leaving one behind. Two tests touch places outside their own temp folder, and neither cleans up fully.

SettingHelperKeepsIDsAcrossReads reads the old client ID before the try block and writes it back in finally. The comment above that line gives the reason: SettingHelper's values outlive the test. The same test also calls SettingHelper.SetMacAddress("AABBCCDDEEFF") and never restores the previous MAC address. Suppose the machine had "001122334455" stored. After one run, GetMacAddress returns "AABBCCDDEEFF", and it stays that way for the application and for any later test. The fix uses the same pattern as the client ID. I read GetMacAddress into oldMac next to old, and finally calls SetMacAddress(oldMac) after SetClientID(old). Both calls are already used in this file in the same way. The comment changes to say that both values are written back.

UnpairedClientWithEmptyGroupNameKeepsOtherGroupsMetaData builds a path under CommonDocuments ending in "MetaData", "Other". It creates that folder, saves an unpaired client, and asserts that the folder still exists. This has two weaknesses. First, the folder is never removed. On Windows that path is the real application's metadata root, so each run leaves a phantom "Other" group folder there. Second, the folder is empty. If SaveBack deleted every file under the metadata root but kept the directories, Directory.Exists would still be true and the test would pass. The case it protects, another group's data surviving, would be broken without anyone noticing.

For cleanup, the obvious move would be to delete "Other" at the end. That is dangerous. If a real group named Other exists, the test would now remove its metadata. The folder name therefore gets a GUID suffix in "N" format, matching TestFolders.Make. The test then owns that folder alone, and removing it afterwards cannot touch anything real. For the contents, I write a small marker file into the folder before the save and assert afterwards that File.Exists still holds, alongside the existing directory check. The directory assertion stays, so no check is loosened. I use a plain .txt name so that no model code would plausibly try to parse it as metadata.

For removal I want one mechanism that covers the marker folder and the temp folders. Today none of the temp folders from TestFolders.Make are deleted. They pile up under temp/SyncTests with one GUID folder per test per run. Changing TestFolders itself is tempting, but other test classes call TestFolders.Make() and keep the path in fields or in several variables. A tracking change there would change what they get or need, so TestFolders stays exactly as it is. Instead, ModelTests implements IDisposable. xUnit builds a fresh instance for every fact and disposes it afterwards, so a per-instance list of paths is right for a single test. A Track method adds a path to the list and returns it unchanged. A Folder method wraps TestFolders.Make() through Track. The three file-backed tests call Folder() where they called TestFolders.Make(). The unpaired test wraps its metadata path in Track.

Dispose walks the list and deletes each folder that still exists, recursively. The deletion is best effort: it catches IOException and UnauthorizedAccessException. A model might still hold a file open for a moment, especially on Windows. A cleanup failure should not turn a test whose assertions passed into a failure. Only failures of the operation under test should fail a test. I write the list type fully qualified, as System.Collections.Generic.List<string>. The file already qualifies System.Xml.Linq.XDocument that way, and this avoids a new using line for one field.

Order matters in the unpaired test. The marker folder is created and registered before the client is built, so even an assertion failure leaves it on the Dispose list. In the settings test, finally still runs on failure, and the new restore sits next to the existing one, so a failing assertion no longer leaks the MAC either.

Here is one concrete pass through the unpaired case under Mono, where CommonDocuments is "". Today the test creates PELRAVEL/DataSync/MetaData/Other relative to the working directory, asserts it exists, and leaves it. With the change it creates something like PELRAVEL/DataSync/MetaData/Other3f2a… with Marker.txt inside. It asserts that both the folder and the file survive SaveBack, then deletes that one folder in Dispose. The PELRAVEL parent chain may remain. That is harmless, and removing it could hit real data on Windows.

Nothing a caller relies on changes. TestFolders.Make keeps its signature and behaviour, so the other test classes that call it get the same fresh folder as before. The server and client round-trip tests keep every assertion and every path they compare against, including Assert.Equal(dir, back.MusicPath). Only the source of dir changes, and it is still a TestFolders.Make() folder. The header comment stays accurate, because each folder still comes from TestFolders.Make. The Dispose comment explains the removal. What the changed tests now pin down is this: saving an unpaired client keeps another group's files, not just its folder, and the settings test hands back both stored values it overwrote.

@@ -18,8 +18,39 @@
 
 namespace SyncTests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // Every folder a test makes, removed again in Dispose so a run leaves nothing behind in
+        // temp or in the shared metadata root.
+        readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
+        string Folder()
+        {
+            return Track(TestFolders.Make());
+        }
+
+        string Track(string path)
+        {
+            made.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test. Removal is best effort: a file a model still holds
+            // open must not turn a passing test into a failure.
+            foreach (string path in made)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public void TranslatedStringComesFromShippedEnglishFile()
         {
@@ -32,7 +63,7 @@
         [Fact]
         public void ServerGroupAndItsDeviceLoadBackFromXml()
         {
-            string dir = TestFolders.Make();
+            string dir = Folder();
             // ServerModel takes a group folder and a config folder, and the reload below uses the
             // same two paths.
             var model = new ServerModel(Path.Combine(dir, "Group"), Path.Combine(dir, "Config"));
@@ -79,7 +110,7 @@
         [Fact]
         public void ClientAndItsServerLoadBackFromXml()
         {
-            string dir = TestFolders.Make();
+            string dir = Folder();
             string deviceFile = Path.Combine(dir, "Device.xml"), configFile = Path.Combine(dir, "Config.xml");
             // The client keeps two files: the device file for the server it pairs with, and the
             // config file for group, paths and switches. Each has its own save call below.
@@ -109,24 +140,30 @@
         public void UnpairedClientWithEmptyGroupNameKeepsOtherGroupsMetaData()
         {
             // Under Mono CommonDocuments is "", so the metadata root is relative to the test folder.
-            string other = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "PELRAVEL", "DataSync", "MetaData", "Other");
-            // This folder stands for another group's metadata, and saving with an empty group name
-            // must leave it in place.
+            // The folder stands for another group's metadata. Its name is unique to this run, so the
+            // test never touches, nor later removes, a real group's folder of the same name.
+            string other = Track(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "PELRAVEL", "DataSync", "MetaData", "Other" + Guid.NewGuid().ToString("N")));
+            // Saving with an empty group name must leave the folder in place with its contents: the
+            // file inside guards against a cleanup that empties folders but keeps them.
             Directory.CreateDirectory(other);
-            string dir = TestFolders.Make();
+            string marker = Path.Combine(other, "Marker.txt");
+            File.WriteAllText(marker, "other group");
+            string dir = Folder();
             var client = new ClientModel(Path.Combine(dir, "Device.xml"), Path.Combine(dir, "Config.xml"));
             // An empty GroupName is the unpaired state, the edge case this test saves.
             client.GroupName = string.Empty;
             client.SaveBack();
             Assert.True(Directory.Exists(other));
+            Assert.True(File.Exists(marker));
         }
 
         [Fact]
         public void SettingHelperKeepsIDsAcrossReads()
         {
-            // SettingHelper's values outlive the test, so the old client ID is kept and written
-            // back in finally, even when an assertion fails.
+            // SettingHelper's values outlive the test, so the old client ID and MAC address are kept
+            // and written back in finally, even when an assertion fails.
             string old = SettingHelper.GetClientID();
+            string oldMac = SettingHelper.GetMacAddress();
             try
             {
                 string id = Guid.NewGuid().ToString();
@@ -142,6 +179,7 @@
             finally
             {
                 SettingHelper.SetClientID(old);
+                SettingHelper.SetMacAddress(oldMac);
             }
         }
     }
